The bill import tells the user that pictures were added when they were not. A file whose bill number is already recorded is skipped without notice, yet the closing message still counts it as a success. The summary should count only the bills really added, and also say how many were skipped because their number already exists.

An error while the files are being recorded also breaks off the import with no rollback, no failure message and no return to a usable form. Such an error should undo the whole import, show the existing failure message and leave the add and upload buttons working.

The import works inside one SQLite transaction. It starts the transaction, loops over the files, builds a DrarelorOrderThirdBillEntity for each one, and commits at the end. Two things are wrong with how it reports and survives that work, and both come from the same gap: the code does not keep track of what really happened to each file.

The first problem is the count. Each file meets two checks in the loop. If IsBillCodeMatch rejects the bill number, errorCount goes up and the loop continues. If CheckManagerExists says the number is already there, manager.Add is not called, but nothing records that fact. The closing message then derives the successes as maxCount - errorCount, or as plain maxCount when errorCount is zero. Every skipped duplicate is therefore reported as added.

Take a directory of ten files, where two have invalid numbers and three have numbers already recorded. The loop calls manager.Add five times and leaves errorCount at 2. The present message says that 8 pictures were added and 2 failed because of the bill number. With separate counters the same directory gives addedCount 5, errorCount 2 and existCount 3, and the message states all three numbers.

The more common case is probably a second import of the same directory. With four valid files that are all recorded already, the present code never calls manager.Add and still announces four added pictures. With the change it announces 0 added and says that 4 numbers already exist. This is the case where the wrong message misleads most, because nothing at all was stored.

The second problem is the scope of the try block. It starts after the loop and contains only CommitDbTransaction. BeginDbTransaction2 and the whole loop run before it, so an exception from manager.Add, CheckManagerExists or the entity setup leaves the handler directly. In that case RollbackDbTransaction is not reached, failure is never set, and the calls at the end that re-enable AddButton and UploadButton do not run. Those buttons are probably disabled when the import starts, so the user would be left with a form that needs a restart.

The natural repair is to let the existing try cover the transaction from its start to its commit. The failure variable then has to be declared before the loop, and the loop moves one level in. The existing catch and finally already express the right policy, and the branch that shows "添加失败。" followed by the exception message already exists. I prefer this to a separate handler around the loop, because that would repeat the rollback and would need a way to skip the commit afterwards.

I also considered catching errors per file and carrying on with the rest. That would turn an all-or-nothing import into a partial one, which is a different feature. It would also be doubtful for a database error, since the next insert would probably fail for the same reason. One failure therefore ends the run, and all of it is undone.

With the wider try, the catch also needs more care. Some SQLite errors, such as a full disk, can make the engine roll the transaction back by itself, and an explicit rollback after that can throw. The catch can now also be reached when BeginDbTransaction2 itself failed, so that there is no transaction to undo. In both situations an exception from RollbackDbTransaction would escape and hide the real cause. I therefore store ex.Message first, and I guard the rollback with its own catch, which passes the secondary error to LogException. The user still sees the first error, which is the useful one.

A flag that records whether the transaction has started would handle the BeginDbTransaction2 case, but not the one where the engine has already rolled back. The guarded rollback handles both, so I leave the flag out.

For the counters I increase addedCount right after manager.Add returns, instead of subtracting two numbers from maxCount. The reported number then follows from the call that does the work, and a later skip condition could not silently inflate it again. After this, maxCount only bounds the loop. The existence check becomes an early continue, in the same shape as the invalid-number check above it, so each file ends in exactly one of the three outcomes.

Two files in one directory can carry the same bill number with different extensions, because the number is the file name without its extension. The first is added. The second is then checked through the same manager and helper inside the open transaction, so it should be found as existing and counted in existCount. That is the right description, since only one record is stored for that number. It still has to be checked that CheckManagerExists really sees the row that is not yet committed.

The wording of the two existing messages stays exactly as it is, and only the number of added pictures becomes correct. When existCount is not zero, one more sentence follows: "{0}张图片的单号已存在,未重复添加。". When no number is a duplicate, the user sees the same text as today, including the case of an empty directory, which still reports 0. I build the text in a summary variable and call ShowMessage once, because otherwise the combinations of invalid and existing numbers would need four branches.

When the run fails, no counts are shown. If the sixth of ten inserts throws, addedCount is 5 at that moment, but the rollback makes that number meaningless. The failure branch is tested first and shows only the error, so the stale counter never reaches the user. Today the same exception would pass out of the handler without that message. Errors raised after the transaction has ended are outside this change and behave as before.

A test should pin down four things. A mix of new, invalid and existing numbers must give the three matching counts. A repeated import must report 0 added and store nothing new. An exception from manager.Add partway through must leave no rows behind, show the failure text and enable both buttons again. An exception from the rollback must not replace the first message. It is also worth checking a run without duplicates, to confirm that its text is unchanged. The classification by GetBillTypeCode, which the picture handling also uses, is not affected.

@@ -40,6 +40,8 @@
             string[] inputFiles = (string[])GetFileSystemEntries(GetControlText(WorkDirectoryEdit));
             int maxCount = inputFiles.Length; //最大数量
             int errorCount = 0; //失败数量
+            int existCount = 0; //单号已存在的数量
+            int addedCount = 0; //实际添加数量
 
             decimal companyId;
             decimal.TryParse((string)GetCompanyId(GetCurrentUserInfo()), out companyId);
@@ -60,48 +62,59 @@
 
             SqLiteHelper helper = new SqLiteHelper((string)GetBillSqliteConnection());
             DrarelorOrderThirdBillManager manager = new DrarelorOrderThirdBillManager(helper);
-            BeginDbTransaction2(helper);
-            for (int i = 0; i < maxCount; i++)
-            {
-                string path = inputFiles[i];
-                string pic = string.Empty;
-                try
-                {
-                    pic = (string)GetSubstring(path, GetLastIndexOfChar(path, '\\') + 1, GetTextLength(path) - GetLastIndexOfChar(path, '\\') - 1);
-                    pic = (string)GetSubstring(pic, 0, GetLastIndexOfChar(pic, '.'));
-                }
-                catch (Exception) { pic = ""; }
-
-                DrarelorOrderThirdBillEntity entity = new DrarelorOrderThirdBillEntity();
-                SetEntityBillCode(entity, pic);
-                entity.BillType = ToDecimalValue(GetBillTypeCode((string)GetEntityBillCode(entity)));
-                SetEntityCreateBy(entity, GetRealName(GetCurrentUserInfo()));
-                SetCreateUserId(entity, GetUserId(GetCurrentUserInfo()));
-                SetCreateOn(entity, GetCurrentTime());
-                SetSendSite(entity, GetCompanyName(GetCurrentUserInfo()));
-                SetBlStatus(entity, decimal.Zero);
-                SetModifyBy(entity, path);
-
-                if (!IsBillCodeMatch(GetEntityBillCode(entity), SkipBillNoPrefix))
-                {
-                    errorCount++;
-                    continue;
-                }
-                if (!CheckManagerExists(manager, GetEntityBillCode(entity)))
-                {
-                    manager.Add(entity, false, false);
-                }
-            }
-
             string failure = null;
             try
             {
+                BeginDbTransaction2(helper);
+                for (int i = 0; i < maxCount; i++)
+                {
+                    string path = inputFiles[i];
+                    string pic = string.Empty;
+                    try
+                    {
+                        pic = (string)GetSubstring(path, GetLastIndexOfChar(path, '\\') + 1, GetTextLength(path) - GetLastIndexOfChar(path, '\\') - 1);
+                        pic = (string)GetSubstring(pic, 0, GetLastIndexOfChar(pic, '.'));
+                    }
+                    catch (Exception) { pic = ""; }
+
+                    DrarelorOrderThirdBillEntity entity = new DrarelorOrderThirdBillEntity();
+                    SetEntityBillCode(entity, pic);
+                    entity.BillType = ToDecimalValue(GetBillTypeCode((string)GetEntityBillCode(entity)));
+                    SetEntityCreateBy(entity, GetRealName(GetCurrentUserInfo()));
+                    SetCreateUserId(entity, GetUserId(GetCurrentUserInfo()));
+                    SetCreateOn(entity, GetCurrentTime());
+                    SetSendSite(entity, GetCompanyName(GetCurrentUserInfo()));
+                    SetBlStatus(entity, decimal.Zero);
+                    SetModifyBy(entity, path);
+
+                    if (!IsBillCodeMatch(GetEntityBillCode(entity), SkipBillNoPrefix))
+                    {
+                        errorCount++;
+                        continue;
+                    }
+                    if (CheckManagerExists(manager, GetEntityBillCode(entity)))
+                    {
+                        existCount++;
+                        continue;
+                    }
+                    manager.Add(entity, false, false);
+                    addedCount++;
+                }
+
                 CommitDbTransaction(helper);
             }
             catch (Exception ex)
             {
-                RollbackDbTransaction(helper);
                 failure = ex.Message;
+                try
+                {
+                    RollbackDbTransaction(helper);
+                }
+                catch (Exception rollbackEx)
+                {
+                    //回滚失败不能掩盖最初的错误
+                    LogException(rollbackEx);
+                }
             }
             finally
             {
@@ -116,13 +129,22 @@
             {
                 ShowMessage("添加失败。" + failure, AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
-            else if (errorCount != 0)
-            {
-                ShowMessage(FormatText("本次成功添加{0}张图片,{1}张图片由于单号错误添加失败。", maxCount - errorCount, errorCount), AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
             else
             {
-                ShowMessage(FormatTextWith("本次成功添加{0}张图片。", maxCount), AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string summary;
+                if (errorCount != 0)
+                {
+                    summary = (string)FormatText("本次成功添加{0}张图片,{1}张图片由于单号错误添加失败。", addedCount, errorCount);
+                }
+                else
+                {
+                    summary = (string)FormatTextWith("本次成功添加{0}张图片。", addedCount);
+                }
+                if (existCount != 0)
+                {
+                    summary += (string)FormatTextWith("{0}张图片的单号已存在,未重复添加。", existCount);
+                }
+                ShowMessage(summary, AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             SetBarItemEnabled(AddButton, true);
             SetBarItemEnabled(UploadButton, true);
